While a scan is being followed, a new status request goes out on every timer interval even if the service has not answered the previous one. With a slow service, several answers can arrive for the same code. Each one is acted on, so the scan is announced more than once and the time allowed afterwards starts over. An answer that arrives after polling was stopped, or after the code was refreshed, can also set polling going again. Only one request should be outstanding at a time, each scan should be announced once, and a stopped poll should stay stopped. The time before a code expires should not stretch.

Both timers are System.Timers.Timer objects, and QRCodeLoad hooks timer1_Tick and timer2_Tick straight onto Elapsed. That event is raised on thread-pool threads, and the timer does not wait for the handler to return before raising it again. The handlers make blocking requests, so the assumption that a tick is over before the next one begins holds only while the service answers faster than the interval. Nothing at the subscription enforces it.

The damage is clearest in GetQRCodeIsScaned. When the answer is scanned, the method sleeps for half a second, shows the overlay, raises OnQRScanned, sets overTime back to overTimeLimit, starts timer2 and stops timer1. Stopping timer1 prevents future ticks, but it does nothing about a second request already waiting on another thread. That one comes back with the same answer and runs the whole sequence again.

Take the 3000 ms interval that the scan form passes, a code scanned after two seconds, and a service that needs four seconds to answer. One tick asks at three seconds and another at six. The first answer arrives at seven and the second at ten. Under the present lines both reach the phase switch, so OnQRScanned is raised twice and overTime goes back to 36 a second time, after timer2 has already begun using it. The tick at six seconds should never have asked. The result phase has the same plain subscription, so two result requests can probably report the end of the run twice as well.

The second fault has the same root. Suppose the owner calls StopScanning at five seconds, with the request from three seconds still out. Both timers are stopped, yet the answer at seven seconds reaches timer2.Start() and polling comes back to life for an owner that has finished with it. A refresh is similar: the late answer belongs to the old code, but the overlay would be drawn over the new one, because the method reads the QRCode property again and never remembers which code it asked about.

I want the rule in one spot, in front of both handlers, so the Elapsed subscriptions go through a small gate that then calls the existing tick methods. The gate is an integer flipped with Interlocked.CompareExchange. A tick that finds it taken returns at once, and a finally block releases it, so an exception inside a tick cannot leave polling blocked for good. A lock would be the wrong tool here: late ticks would queue behind the slow request and then run one after another, which is the same flood of requests slightly delayed.

The other obvious route is to set AutoReset to false and restart the timer at the end of each tick. That also prevents overlap, but each cycle then lasts the interval plus the response time, so the expiry of a code drifts with the speed of the service. It would also need its own guard so that a tick does not restart a timer somebody stopped in the meantime. Skipping ticks keeps the timers' regular beat.

Skipping does raise the question of the budget. overTime is counted in ticks, and if skipped ticks cost nothing, a service needing five seconds per answer would make the code live about twice as long. So a skipped tick spends one unit too. At 3000 ms with five-second answers, every second tick is skipped, thirty-six ticks still use up the budget, and the thirty-seventh, about 111 seconds in, still shows the refresh image. There are simply fewer requests along the way.

A skipped tick must not take the last unit, though. A value of zero means that the time is up, and I want that reached only by the tick that is really working, so the gate counts down only while overTime is above 1. The decrement itself is a plain one, as the counter is handled elsewhere; if it collides with the working tick's own decrement, the worst case is that the phase runs one tick longer, which does not justify more machinery.

Stopping a timer also does not recall a tick that is already queued on the thread pool. Such a tick could find the gate free just after the phase switch and ask about the scan again. Once inside, the gate therefore checks that the sending timer is still enabled. Because it uses the sender and not a field, the check is about the timer that actually fired.

For late answers, GetQRCodeIsScaned keeps the code object it started with and sends that object's tid. Before showing the overlay it asks whether timer1 is still running and the code is still the current one. It asks again just before the phase switch, because the UI work and the OnQRScanned handlers run in between and a handler may stop the scan itself. With interval 0 there are no timers, so the question is always answered yes and a direct call behaves as it does today.

I leave one thing alone on purpose: a failed status request that returns after a stop still puts its message in ErrorDesc, and a result that arrives late is still handled by the existing methods. Changing how those are reported is a separate decision. I also have to check that no OnQRScanned or OnQRScanOver handler stays open while it starts a new load, since ticks are skipped for as long as the handler holds up the tick; the form most likely just reads the result and closes. Three comments that promise exactly 36 polls, or describe the countdown without skipped ticks, need correcting.

A test should use a slow fake service and a short interval. It should pin down that never more than one request is outstanding, that OnQRScanned fires once for a scanned code, and that the expiry still comes on the thirty-seventh tick. Two further cases matter: StopScanning during an outstanding request, after which no result request may follow, and a refresh during one, after which the overlay must stay hidden on the new code. A direct call with interval 0 should still show the overlay.

@@ -544,11 +544,11 @@
             {
                 timer1 = new System.Timers.Timer();
                 timer1.Interval = interval;
-                timer1.Elapsed += new System.Timers.ElapsedEventHandler(timer1_Tick);
+                timer1.Elapsed += (sender, e) => RunTick(timer1_Tick, sender, e);
 
                 timer2 = new System.Timers.Timer();
                 timer2.Interval = interval;
-                timer2.Elapsed += new System.Timers.ElapsedEventHandler(timer2_Tick);
+                timer2.Elapsed += (sender, e) => RunTick(timer2_Tick, sender, e);
 
                 // Each call that passes a handler adds one more subscription to OnQRScanOver;
                 // without a handler, the omission is only logged.
@@ -604,8 +604,8 @@
 
             // With interval 0 the code stays on screen with no polling and no timeout.
             if (_interval == 0) return;
-            // Each fresh code gets the full budget. At 3000 ms, timer1 polls 36 times and the 37th
-            // tick, about 111 seconds in, shows the refresh image.
+            // Each fresh code gets the full budget. At 3000 ms, timer1 polls at most 36 times and
+            // the 37th tick, about 111 seconds in, shows the refresh image.
             overTime = overTimeLimit;
             timer1.Start();
         }
@@ -616,7 +616,8 @@
         private const int overTimeLimit = 36;
         /// <summary>
         /// Counts down once per tick of whichever timer is running; a tick that finds it at 0 or
-        /// below times out instead of polling.
+        /// below times out instead of polling. Ticks skipped by RunTick count as well, but they
+        /// never use up the last one.
         /// </summary>
         private int overTime = overTimeLimit;
 
@@ -768,9 +769,13 @@
             try
             {
                 
-                // Polled on each timer1 tick. If the request succeeds but the code is not scanned
-                // yet, the method returns with ErrorDesc untouched and polling continues.
-                if (HttpRequestManager.GetQRCodeIsScanned(_serviceUrl, new ScanStatusDto { tId = QRCode.tid }, out ScanStatusVo scanStatusObj, out msg))
+                // Remembers which code is asked about, because a refresh can replace QRCode while
+                // the request is still waiting.
+                QRCodeVo code = QRCode;
+                // Polled from timer1, one request at a time. If the request succeeds but the code
+                // is not scanned yet, the method returns with ErrorDesc untouched and polling
+                // continues.
+                if (HttpRequestManager.GetQRCodeIsScanned(_serviceUrl, new ScanStatusDto { tId = code.tid }, out ScanStatusVo scanStatusObj, out msg))
                 {
                     // Only the literal "01" counts as scanned; any other value returns quietly.
                     if (scanStatusObj.isScaned == "01")
@@ -798,6 +803,8 @@
                         }
 
                         System.Threading.Thread.Sleep(500);
+                        // The answer came too late: polling was stopped or the code was refreshed.
+                        if (!IsStillPolled(code)) return;
                         // Shows the scanned overlay on the UI thread, supplying the built-in image
                         // only if none is set.
                         InvokeHelper.Invoke(_picQRCode, () =>
@@ -814,6 +821,9 @@
                             ErrorDesc = msg;
                             return;
                         }
+                        // Asked again because an OnQRScanned handler may have stopped the scan;
+                        // starting timer2 would then revive it.
+                        if (!IsStillPolled(code)) return;
                         // Switches phase: timer2 gets a fresh 36-tick budget and timer1 stops, so
                         // the scan status of this code is not polled again.
                         overTime = overTimeLimit;
@@ -832,6 +842,48 @@
                 LogInternal.AddLog(e.ToString());
             }
             ErrorDesc = msg;
+        }
+
+        /// <summary>
+        /// Tells whether a scan answer for the given code may still be acted on. With interval 0
+        /// there are no timers and the caller polls by itself, so the answer always counts.
+        /// </summary>
+        private bool IsStillPolled(QRCodeVo code)
+        {
+            if (_interval == 0) return true;
+            return timer1.Enabled && ReferenceEquals(code, QRCode);
+        }
+
+        /// <summary>
+        /// 1 while a tick of either timer is at work, otherwise 0. Changed only through Interlocked,
+        /// because ticks arrive on different thread-pool threads.
+        /// </summary>
+        private int _tickBusy = 0;
+
+        /// <summary>
+        /// Runs a timer tick unless an earlier one is still waiting for the service, so that only
+        /// one request is outstanding and each answer is handled once.
+        /// </summary>
+        private void RunTick(EventHandler tick, object sender, EventArgs e)
+        {
+            System.Timers.Timer timer = (System.Timers.Timer)sender;
+            if (Interlocked.CompareExchange(ref _tickBusy, 1, 0) != 0)
+            {
+                // A skipped tick still spends budget, so a slow service does not prolong the life
+                // of the code. The last unit is left to the tick that is at work.
+                if (timer.Enabled && overTime > 1) overTime--;
+                return;
+            }
+
+            try
+            {
+                // Stopping a timer does not recall a tick that is already queued; drop it here.
+                if (timer.Enabled) tick(sender, e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _tickBusy, 0);
+            }
         }
 
         /// <summary>
@@ -915,7 +967,7 @@
                 Finish(DialogResult.Abort);
                 return;
             }
-            // The budget after a scan works the same way: 36 result polls, then the next tick
+            // The budget after a scan works the same way: at most 36 result polls, then a tick
             // shows the refresh image even though the code was scanned.
             overTime--;
         }
